Opening the summary report does more work than it needs to. External images are only allowed after the viewer has been told to use print layout and page-width zoom, so a setting that affects the report's content arrives late and may waste layout work already begun. Every subreport request also walks a chain of path comparisons, longest for budgets and for unknown paths. We want the report fully configured before the viewer switches layout, and the cost of finding a subreport's data not to depend on which one asks. The report's content and appearance must stay the same.

There are two places where this form spends effort during a render. One is the setup that runs when the form is shown, which ends in RefreshReport. The other is LocalReport_SubreportProcessing, which the viewer calls whenever a subreport needs its data. The setup runs once per opened form, while the handler runs at least once per subreport and probably once per instance if a subreport sits inside a repeating row. Both are worth tidying for the same reason: the work between opening the window and seeing pages should be only what the pages need.

In the setup, the order is the weak point. After the summary object is bound, the present lines call SetDisplayMode with PrintLayout, then set ZoomMode to PageWidth, and only then set EnableExternalImages to true on the local report. The first two concern how the viewer presents pages; the last one concerns what the report may contain. Changing the report after asking for a new layout is the wrong way round, because a viewer that has begun laying out pages probably has to discard that work when the report underneath it changes.

I cannot claim from this code alone how much the viewer does inside SetDisplayMode, so the size of that gain still has to be checked. What I can say is that the better order costs nothing: EnableExternalImages is true before RefreshReport either way. I set it right after the page settings, before the parameters are applied, so everything belonging to the report is in place first. The zoom comes next to last and the display mode last, directly before the refresh, so print layout starts at page width.

I leave the RefreshReport call where it is. It is tempting to argue that the display mode switch already triggers a render and that the explicit refresh is therefore redundant, but that rests on library behaviour that could differ between versions, and a blank report is a much worse outcome than a repeated one. Reordering gives a safe improvement; dropping the refresh would be a gamble.

In the handler, the present code is a chain of five string comparisons, each reading e.ReportPath again. The cost depends on where the path happens to stand in the chain. OBJourBered is found on the first comparison, while Budgetar is compared with OBJourBered, KostnadsKonto, IntäktKonto and Personal before it matches on the fifth. A path that matches nothing also pays for all five. Each comparison is cheap, so I do not want to oversell this; it is a small, steady cost in the one method that repeats during a render.

I replace the chain with a table keyed by path, filled once in the constructor. The handler reads the path once and does one lookup. For Budgetar that means one lookup instead of five comparisons, and the data source added is still named DataSet1 and still wraps the list passed as BudRap. For OBJourBered it goes from one comparison to one lookup, which may even be a hair slower because the key must be hashed. For budgetar in lower case, the present lines make five comparisons and add nothing; the new lines make one failed lookup and also add nothing.

A switch statement would be the obvious alternative, and it would at least read the path only once. With just five cases, though, the compiler may well turn it into the same sequence of comparisons, so it would tidy the text more than the work. Moving the likeliest path to the top of the chain would need knowledge of which subreport repeats most, and that depends on the report design. The table makes the order irrelevant, and a sixth subreport would be one more entry rather than one more branch.

Matching has to stay exact. The == operator on strings compares ordinally, so I give the dictionary StringComparer.Ordinal explicitly, which keeps case and the letter ä significant. There is one difference to guard against: comparing a null path with == is simply false, whereas a dictionary lookup with a null key throws. I check for null first, so a null path still gets no data source instead of an exception in the middle of a render.

The table stores the lists themselves, typed as the non-generic IEnumerable because the five element types differ. That needs the System.Collections namespace. Nothing is copied, so changes made to a list after the form is constructed still show when the report renders, as the constructor's own comment promises. A null list also behaves as before: the key exists, the lookup succeeds, and a data source with a null value is added, exactly as the matching branch does today.

I considered going one step further and keeping a ready-made ReportDataSource for each path, to save the allocation as well. I decide against it. The object would then be added to the DataSources collection of many event arguments, and the collection may attach itself to the items it holds, so sharing one could keep old collections alive. One small object per call is cheap, and it keeps each request independent. For the same caution about threads, the table is readonly and never changes after the constructor, which makes reads safe if the viewer renders in the background.

The five list fields are no longer needed, since the table holds the same references. They are private, so only the other part of this partial class could depend on them, and that is probably just designer code; a build settles it. The constructor keeps its parameters and their order, so Huvudfönster, which builds the form with the rapport object, the five lists and the chosen förbund, compiles and gets the same report.

A test should pin the mapping: each of the five paths yields exactly one data source called DataSet1 whose value is the same list instance that went into the constructor, and an unknown path, one with different case and a null path each yield none. Another case should add a row to a list after construction and see it in the data source. The setup order is harder to assert, so I would open the form by hand and confirm print layout, page width, and that any external images still appear.

@@ -7,6 +7,7 @@
  * the viewer's local report sandbox domain.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -19,11 +20,11 @@
         /// Bound as the data of the main report's "DataSet1" when the form is shown.
         /// </summary>
         KlientData.RapportSammanStällning Rapport;
-        List<KlientData.KostnadKonto> KostList;
-        List<KlientData.IntäktsKonto> IntäktsList;
-        List<KlientData.OB_Kostnad> OB_KostMånad;
-        List<KlientData.Personal> PersonalLista;
-        List<KlientData.RapportBudget> BudgetLista;
+        /// <summary>
+        /// The list each subreport reads, keyed by the subreport's path. Filled in the constructor
+        /// and only read after that, so a render on another thread can use it without locking.
+        /// </summary>
+        readonly Dictionary<String, IEnumerable> SubrapportData;
         String sValtförbund;
 
         /// <summary>
@@ -33,11 +34,16 @@
         public SammanställningRapport(KlientData.RapportSammanStällning Rapport, List<KlientData.RapportBudget> BudRap, List<KlientData.KostnadKonto> KostList, List<KlientData.IntäktsKonto> IntäktsList, List<KlientData.OB_Kostnad> OB_KostMånad, List<KlientData.Personal> Personal, String sValtförbund)
         {
             this.Rapport = Rapport;
-            this.KostList = KostList;
-            this.IntäktsList = IntäktsList;
-            this.OB_KostMånad = OB_KostMånad;
-            this.PersonalLista = Personal;
-            this.BudgetLista = BudRap;
+            // Ordinal keys match the paths exactly, including case. The lists themselves are
+            // stored, not copies, so later changes to them still reach the report.
+            this.SubrapportData = new Dictionary<String, IEnumerable>(StringComparer.Ordinal)
+            {
+                { "OBJourBered", OB_KostMånad },
+                { "KostnadsKonto", KostList },
+                { "IntäktKonto", IntäktsList },
+                { "Personal", Personal },
+                { "Budgetar", BudRap }
+            };
             
             InitializeComponent();
 
@@ -59,6 +65,9 @@
                 PageSettings.Margins.Top = 100;
                 PageSettings.Margins.Left = PageSettings.Margins.Right = 70; 
                 this.reportViewer1.SetPageSettings(PageSettings);
+                // Changes the report itself, so it is set before the viewer is asked for a new
+                // layout. Setting it later could waste layout work already started.
+                this.reportViewer1.LocalReport.EnableExternalImages = true;
                 List<ReportParameter> Params = new List<ReportParameter>();
                 Params.Add(new ReportParameter("Förbund", sValtförbund));
                 this.reportViewer1.LocalReport.SetParameters(Params);
@@ -68,9 +77,10 @@
                 // Replaces the type placeholder set in the designer with the actual summary
                 // instance.
                 BindingsourceSammanfattaning.DataSource = Rapport;
+                // The display mode comes last, when the report and the zoom are already settled,
+                // so that nothing changes between the switch to print layout and the render.
+                this.reportViewer1.ZoomMode = ZoomMode.PageWidth;
                 this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-                this.reportViewer1.ZoomMode = ZoomMode.PageWidth;
-                this.reportViewer1.LocalReport.EnableExternalImages = true;
                 this.reportViewer1.RefreshReport();
             }
             catch (Exception ee)
@@ -83,27 +93,17 @@
 
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
-            // Paths are matched exactly, and each subreport reads its list as "DataSet1". A path
-            // with no match gets no data source.
-            if (e.ReportPath == "OBJourBered")
+            // Runs for every subreport request, so the list is found with a single lookup. Paths
+            // are matched exactly, and each subreport reads its list as "DataSet1". A path with no
+            // match gets no data source.
+            String sSökväg = e.ReportPath;
+            IEnumerable Data;
+
+            // The dictionary does not accept null as a key, so a null path is sorted out first.
+            if (sSökväg != null && SubrapportData.TryGetValue(sSökväg, out Data))
             {
-                e.DataSources.Add(new ReportDataSource("DataSet1", OB_KostMånad));
-            }
-            else if (e.ReportPath == "KostnadsKonto")
-            {
-                e.DataSources.Add(new ReportDataSource("DataSet1", KostList));
-            }
-            else if (e.ReportPath == "IntäktKonto")
-            {
-                e.DataSources.Add(new ReportDataSource("DataSet1", IntäktsList));
-            }
-            else if (e.ReportPath == "Personal")
-            {
-                e.DataSources.Add(new ReportDataSource("DataSet1", PersonalLista));
-            }
-            else if (e.ReportPath == "Budgetar")
-            {
-                e.DataSources.Add(new ReportDataSource("DataSet1", BudgetLista));
+                // A new data source each time, since it is added to this request's own collection.
+                e.DataSources.Add(new ReportDataSource("DataSet1", Data));
             }
             
         }
